The stock shelf-life report does not honour the requested sort reliably. When several columns are requested in descending order, only the last one is descending. A column that already carries its own direction produces invalid SQL. The rows of a page come back in no guaranteed order, and rows with equal sort values can change places between page requests.

Apply the requested direction to every column that names none, and respect a direction a column does name. Break ties by item code, ascending, and return each page in its numbered order. With no sort requested, numbering by item code ascending must stay.

The detail query numbers its rows with ROW_NUMBER in a CTE and then cuts a page out of them with bounds on rn. The order text for that numbering comes from one string.Format call, which takes the whole sort string and puts a single ASC or DESC behind it. That is right for one bare column. The pattern guarding the sort, however, also accepts commas and spaces, so a list of columns, or a column followed by a direction word, gets through and is then assembled wrongly.

Take a sort of "stock_qty,item_no" with asc false. The present lines give "stock_qty,item_no DESC", and in T-SQL a direction belongs only to the column it follows. So stock_qty sorts ascending, the reverse of what was asked, and only the item code descends. With the direction applied per column the text becomes "stock_qty DESC,item_no DESC".

The second case fails outright. A sort of "stock_qty DESC" with asc true passes the pattern and becomes "stock_qty DESC ASC", which SQL Server rejects as a syntax error. A column that states its direction should keep it, and the asc flag should apply only to columns that are silent. That also agrees with what a mixed list does today: "stock_qty DESC,item_no" with asc true already comes out as "stock_qty DESC,item_no ASC", and it stays that way.

The third weakness is in the final SELECT. It filters on rn but has no ORDER BY, and SQL Server promises no order without one. The numbering decides which rows belong to a page, not the sequence in which they arrive. The result often happens to follow rn, but that depends on the plan. Ending the statement with ORDER BY rn makes it a guarantee. Sorting the list in C# after ToList would be the alternative, but it would need the row number on the DTO, or a second implementation of the sort rules. The database already has the number.

Ties are the related problem. Each page request runs the batch again, so when many rows share one valid_days value, ROW_NUMBER may number them differently on the next request, and a row can then appear on two pages or on none. Appending the default sort, item_no, settles most of this. It is safe to name because the numbering already uses it whenever no sort is given. A sort of "stock_qty" with asc false therefore goes from "stock_qty DESC" to "stock_qty DESC,item_no". Two rows that share both the sort value and the item code can still swap. A full tiebreak needs a column that identifies a row, and whether the report query offers one still has to be checked, so I do not guess at a name.

I put the assembly into a private method, BuildRowOrder, because it now takes a loop and a few rules that would bury the SQL in Query. It keeps the acceptance pattern exactly as it stands, and it keeps the fallback too: a sort that does not match is replaced by item_no and still takes the requested direction, so a rejected sort with asc false remains "item_no DESC". An empty or null sort returns plain item_no, which is ascending by default, as now.

Splitting needs some care because the pattern also allows square brackets. A bracketed name may contain a comma, so string.Split would cut "[a,b]" in two and break a sort that is well formed today. Instead, a regular expression takes a complete bracketed name as one unit and otherwise reads up to the next comma. The direction word counts only at the end of an entry, after a space or a closing bracket, so a column called "[my DESC]" is not mistaken for one that carries a direction.

The item code should not be appended when the request already lists it, since a second mention can never decide anything. The comparison ignores case, drops a qualifier and strips brackets, so "det.item_no" and "[item_no]" are both recognised. Empty entries are skipped. A sort made only of commas or spaces, which yields broken SQL today, ends up as plain item_no.

What a caller notices is limited to row order, and to a valid result where the statement used to fail. Query itself keeps its signature, and the report's controller constructs the service without arguments, which still works. The filter clause and the two rn bounds are built as before. A multi-column descending request will put different rows on a given page, and that is the point of the correction.

A test should pin down the order text for no sort, one column, a list in both directions, a column with its own direction, a bracketed name containing a comma, and a list that already includes item_no. Against a database, I would also check that consecutive pages over rows with equal stock_qty but distinct item codes neither overlap nor leave gaps, and that each page arrives in rn order.

@@ -3,7 +3,8 @@
  * and, in the same SQL batch, a report query built by GetSqlString. Query and CreateReportSum both
  * start from GetSPSqlString and GetSPParams. Each then adds the three parameters the Exec string
  * still needs: @beginPosition, @endPosition and @sumFlag, whose values tell a page request from a
- * totals request. Query filters, numbers and pages the rows through Entity Framework's SqlQuery.
+ * totals request. Query filters, numbers and pages the rows through Entity Framework's SqlQuery
+ * and returns them in number order; BuildRowOrder turns the requested sort into that numbering.
  * CreateReportSum counts and sums the same filtered rows through a SqlDataAdapter and returns one
  * totals row.
  */
@@ -115,7 +116,6 @@
 
             var sqlBody = this.GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             var spBody = GetParams(conditions, time);
-            var defaultSort = this.GetDefaultSort();
             var filter = string.Empty;
             // The client filter is passed through SafeFilter and then inserted as SQL text into
             // the numbered CTE's WHERE clause, so it removes rows before they get a row number.
@@ -126,27 +126,20 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
 
-            var queryOrderBy = defaultSort;
-
-            // A requested sort is used only if it holds nothing but word characters, dots,
-            // brackets, commas and spaces; anything else falls back to item_no.
-            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\.\[\], ]+$"))
-            {
-                queryOrderBy = sort;
-            }
-            // A direction is added only when a sort was requested. An empty sort gives 'item_no '
-            // (server default ascending), 'stock_qty' with asc false gives 'stock_qty DESC', and a
-            // rejected sort with asc false gives 'item_no DESC'.
-            var orderBy = string.Format("{0} {1} ", queryOrderBy, !string.IsNullOrEmpty(sort) ? asc ? "ASC" : "DESC" : "");
+            // An empty sort gives 'item_no' (server default ascending), 'stock_qty' with asc false
+            // gives 'stock_qty DESC,item_no', and a rejected sort with asc false gives
+            // 'item_no DESC'.
+            var orderBy = this.BuildRowOrder(sort, asc);
             var queryWhereFilter = !string.IsNullOrEmpty(filter) ? string.Format("AND {0}", filter) : "";
             var queryWherePage = beginPosition.HasValue ? string.Format(" AND rn >= {0}", beginPosition.Value) : "";
             var queryWhereEnd = endPosition.HasValue ? string.Format(" AND rn <= {0}", endPosition.Value) : "";
 
             // The semicolon before WITH ends the Exec statement, as a CTE requires. ROW_NUMBER
             // runs after the filter, so rn counts only the rows that remain, and the page bounds
-            // index into that filtered list.
+            // index into that filtered list. The final ORDER BY is needed because numbering the
+            // rows does not by itself fix the order in which they are returned.
             var sql = string.Format(
-@"{0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1  {4} {5}",
+@"{0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1  {4} {5} ORDER BY rn",
                 sqlSp, sqlBody, orderBy, queryWhereFilter, queryWherePage, queryWhereEnd);
 
             // Result columns are mapped to RptStockCareDTO properties by name, and the batch runs
@@ -216,6 +209,52 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY list that numbers the detail rows. Each requested column takes the
+        /// requested direction unless it names its own, and the default sort settles ties.
+        /// </summary>
+        private string BuildRowOrder(string sort, bool asc)
+        {
+            var defaultSort = this.GetDefaultSort();
+            if (string.IsNullOrEmpty(sort))
+            {
+                return defaultSort;
+            }
+
+            // A requested sort is used only if it holds nothing but word characters, dots,
+            // brackets, commas and spaces; anything else falls back to item_no.
+            var requested = Regex.IsMatch(sort, @"^[\w\.\[\], ]+$") ? sort : defaultSort;
+            var direction = asc ? "ASC" : "DESC";
+            var columns = new List<string>();
+            var hasDefaultSort = false;
+
+            // A comma inside brackets belongs to the column name and does not end it.
+            foreach (Match part in Regex.Matches(requested, @"(?:\[[^\]]*\]|[^,])+"))
+            {
+                var column = part.Value.Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                var name = Regex.Replace(column, @"(?<=[\] ])(ASC|DESC)$", "", RegexOptions.IgnoreCase).TrimEnd();
+                columns.Add(name == column ? column + " " + direction : column);
+
+                // det.item_no and [item_no] are the same column as item_no.
+                var plainName = name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']', ' ');
+                if (string.Equals(plainName, defaultSort, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDefaultSort = true;
+                }
+            }
+
+            if (!hasDefaultSort)
+            {
+                columns.Add(defaultSort);
+            }
+            return string.Join(",", columns);
+        }
+
         protected override string GetDefaultSort()
         {
             return "item_no";
